In the trailer scene every timeline snake sets off in the same frame. There is no way to have the snakes enter one after another, even though they are already sorted by aiOrder and a staggered entrance is a common trailer shot. Today that can only be faked by calling several separate starts, and a new start cancels the one still waiting. I want a setting on the timeline manager for the number of seconds between one snake setting off and the next, in aiOrder. With the setting at zero, everything should behave exactly as it does now.

StartTimelineImmediate collects the snakes whose controller movement type is Timeline and sorts them by timelineModule.aiOrder. It pairs them with the entries of timeline.list up to the smaller of the two counts. For each pair it applies the timeline snake settings, the default skin, the length and the speed, and places the head on timelinePoint with the point's rotation. Then, as the last step in the loop, it calls snakeController.UnPauseSnake. Every paired snake therefore leaves in the same frame. The only timing control is the single delay in StartTimelineWithDelay, and that delay covers the whole batch.

The ordering already exists, so the missing piece is only time between snakes. A staggered entrance has to follow aiOrder, because that is the order the scene author already controls. The natural unit is one interval per position: the snake at index i in the sorted list leaves i intervals after the first. I am adding a public float staggerInterval with a tooltip, defaulting to 0f, so that scenes built today keep their behaviour unless someone changes the value in the inspector.

I could instead have callers chain StartTimelineWithDelay calls with growing delays. That does not work, because that method cancels startTimer before registering a new one. Its summary says so in as many words: a new start cancels a start still waiting. Another option is to run the whole per-snake setup inside a delayed callback. I prefer to pose every snake at once and delay only the unpause. That way the waiting snakes already sit at their timeline points with the right skin and length, which is what a trailer shot wants. The loop body stays the same except that UnPauseSnake becomes a call to a small private StartSnake with a delay of i times the interval.

StartSnake unpauses at once when the delay is zero or below, so the zero-interval path makes the same call in the same place as now. For a positive delay it registers a Timer with the same argument shape the file already uses, Timer.Register(delay, callback, null, false, false, this), but with a lambda that captures the snake. The timer goes into a private list, and the callback removes its own timer from that list before unpausing. The list then never holds finished timers, and a later cancel loop does not touch timers that have already fired.

Those pending per-snake timers raise a new problem the file did not have before. If a new start happens while some snakes of the previous staggered start are still waiting, those old timers would fire in the middle of the new run and unpause snakes off the new schedule. So I am adding CancelSnakeStarts, which cancels every timer in the list and clears it. StartTimelineImmediate calls it first, because SnakeTimelineModule calls StartTimelineImmediate directly for recording, without going through the delayed path. StartTimelineWithDelay also calls it next to Timer.Cancel(startTimer). The batch timer is cancelled there, and leaving old snake timers running through the new delay would break the "only the last one runs" promise in its summary. I am extending that summary to mention the waiting snakes.

Timer.Cancel is already called on startTimer, which is null before the first start, so it probably tolerates null. The list never holds null anyway, because a timer is added only after Register returns it. The timers get this as their owner, the same as startTimer, so they probably stop with the manager the same way the batch timer does.

For negative values I clamp the interval in the loop with Mathf.Max(0f, staggerInterval). A mistyped -0.5 in the inspector then means "all at once" rather than a negative delay. StartSnake would already treat that as immediate, but the clamp states the intent where the schedule is computed. There is no upper clamp. A large interval just means a long entrance.

Here is an example with three timeline snakes whose aiOrder values are 2, 0 and 1, and a timeline list of three entries. Under the present lines, the snakes sorted as aiOrder 0, 1, 2 are posed and unpaused in one frame. Under the new lines with staggerInterval 0, the delays are 0, 0 and 0. Each StartSnake call takes the immediate branch, so the result is the same. With staggerInterval 0.5, all three are posed in the same frame. The aiOrder 0 snake unpauses at once, the aiOrder 1 snake after 0.5 seconds, and the aiOrder 2 snake after 1.0 second. If there are four timeline snakes but only two list entries, count is still 2. Only the first two are posed and scheduled, exactly as today.

Record mode gets no special case. The stagger applies whether recordMode is true or not, and with the default of zero recording behaves as before. Whether a recording made with a nonzero interval plays back in sync probably depends on how SnakeTimelineModule timestamps its path, and that still has to be checked before anyone relies on it. The log line after the loop stays as it is. It reports how many snakes were started, and it now runs when the snakes are scheduled rather than all unpaused. That is still accurate for the batch.

The class summary says the snakes set off, so I am updating it to say they do so either all at once or staggerInterval seconds apart. Existing callers are unaffected. The trailer scene adds the component and stores it, the choreography player calls StartTimelineWithDelay with a delay and a timeline, and the recording module sets recordMode and calls both start methods. No signature changes, and no existing field changes meaning.

A test should pin down four things. With the interval at zero, every paired snake is unpaused in the same frame as the start. With a positive interval, the snake at sorted index i is still paused just before i intervals have passed and unpaused just after. A second StartTimelineImmediate during a staggered start stops the old schedule, so no snake is unpaused early by a leftover timer. A StartTimelineWithDelay during a staggered start cancels both the batch timer and the pending snake timers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starts a scripted trailer scene: each snake whose controller is Timeline takes the pose,
-    /// skin, length and speed of its TimelineSnakeSO_SnakerIO, in aiOrder, and sets off.
+    /// skin, length and speed of its TimelineSnakeSO_SnakerIO, in aiOrder, and sets off, either all
+    /// at once or one after another, staggerInterval seconds apart.
     /// </summary>
     public class TimelineManagerTrailerSnakeIO : MonoBehaviour
     {
@@ -20,7 +21,11 @@
 
         public bool isSimpleSingleton = true;
 
+        [Tooltip("Seconds between one snake setting off and the next, in aiOrder; 0 starts them all at once")]
+        public float staggerInterval = 0f;
+
         private Timer startTimer;
+        private readonly List<Timer> snakeStartTimers = new List<Timer>();
 
         void Awake()
         {
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// A new start cancels a start still waiting, so only the last one runs.
+        /// A new start cancels a start still waiting, and any snake of an earlier start still waiting
+        /// for its turn, so only the last one runs.
         /// </summary>
         public void StartTimelineWithDelay(float delay = 1f, TimelineSO_SnakeIO timeline = null)
         {
@@ -41,11 +47,15 @@
             }
 
             Timer.Cancel(startTimer);
+            CancelSnakeStarts();
             startTimer = Timer.Register(delay, StartTimelineImmediate, null, false, false, this);
         }
 
         public void StartTimelineImmediate()
         {
+            // A snake of an earlier start still waiting for its turn would set off off the new schedule.
+            CancelSnakeStarts();
+
             List<SnakeRefsCore> timelineSnakes = GetTimelineSnakesInOrder();
             int count = Mathf.Min(timelineSnakes.Count, timeline.list.Count);
 
@@ -65,7 +75,8 @@
                 snakeRefsCore.snakeModule.GetHead().rotation = snakeRefsCore.timelinePoint.rotation;
                 snakeRefsCore.snakeModule.pointToLookAtGradually.rotation = snakeRefsCore.timelinePoint.rotation;
 
-                snakeRefsCore.snakeController.UnPauseSnake();
+                // Every snake takes its pose now; in aiOrder, the i-th sets off i intervals after the first.
+                StartSnake(snakeRefsCore, i * Mathf.Max(0f, staggerInterval));
             }
 
             Debug.LogFormat("Timeline started with {0} snakes, record mode = {1}", count, recordMode);
@@ -88,6 +99,36 @@
         }
 
         /// <summary>
+        /// Unpauses the snake now, or after delay seconds if delay is above zero.
+        /// </summary>
+        private void StartSnake(SnakeRefsCore snakeRefsCore, float delay)
+        {
+            if (delay <= 0f)
+            {
+                snakeRefsCore.snakeController.UnPauseSnake();
+                return;
+            }
+
+            Timer snakeStartTimer = null;
+            snakeStartTimer = Timer.Register(delay, () =>
+            {
+                snakeStartTimers.Remove(snakeStartTimer);
+                snakeRefsCore.snakeController.UnPauseSnake();
+            }, null, false, false, this);
+            snakeStartTimers.Add(snakeStartTimer);
+        }
+
+        private void CancelSnakeStarts()
+        {
+            for (int i = 0; i < snakeStartTimers.Count; i++)
+            {
+                Timer.Cancel(snakeStartTimers[i]);
+            }
+
+            snakeStartTimers.Clear();
+        }
+
+        /// <summary>
         /// Never shorter than the head alone.
         /// </summary>
         private void SetLength(SnakeRefsCore snakeRefsCore, int length)
